Choosing the Number paging style does not page at all. It always prints the same sample table: "page 1/2, 10 per page", a red [1] and a hard-coded link to an unrelated forum page. The record count, page size, current page and URL are all ignored. A page that picks this style shows wrong numbers and sends readers somewhere else.

The Number style should work like the other styles. It should show the real current page, page count and page size. It should link numbered pages through the kvpage query value. On long lists it should show only a limited, configurable number of page numbers around the current page.

Today `GetHtmlText` sends `PageStyle.Number` to the private `numberText` property, and the comment beside it says so plainly: it returns fixed sample markup and ignores both arguments. That markup says "页次：1/2 每页10个主题". It has a red "[1]" and an anchor to a hard-coded "View.aspx?fbId=17&Id=255084&Page=2". None of `iPage`, `myUrl`, `pageCnt` or `perPage` reaches it, so the style is a design-time mock-up that was never finished. The other two styles, `GetLimitNumberText` and `GetDescriptText`, both build their output from the real state, so Number is the odd one out.

I want Number to keep the look the mock-up suggests. That means a two-cell table: a "页次：x/y 每页n个主题" summary on the left and numbered page links on the right, with the current page shown as red text and not as a link. It should be generated from the same inputs as the other styles. `GetLimitNumberText` already shows how the links should be formed. The URL arrives from `Render` as `pageUrl`, which ends in "kvpage=". It is encoded with `HttpUtility.HtmlAttributeEncode`, and the page number is appended after it. Links carry `target='{2}'` from the `Target` property. I follow that exactly, so a Number link and a LimitNumber link for the same page are identical apart from the label.

The obvious alternative is to point Number at `GetLimitNumberText` and be done. That would not do what the mock-up describes. LimitNumber has no summary cell and does not mark the current page. It also writes a link for every page from 1 to `pageCnt`. On a board with a few hundred pages of topics that is a few hundred anchors in a row. A style called "number" that sits next to a "limit number" style should be the bounded one. So I give Number a window of page numbers around the current page.

The window size becomes a new designer-visible property, `NumberCount`. It uses the same attribute set and category as `PerPage`, with a default of 10. The setter clamps anything below 1 to 1, so a stray 0 or negative value cannot produce an empty or inverted window. The backing field is initialised where it is declared, `int numberCount=10;`. Both constructor branches then leave it alone, and designer previews and runtime get the same default.

The window arithmetic runs as follows. It starts at `iNo - numberCount/2`, raised to 1 if that falls below 1. The end is `start + numberCount - 1`. If the end passes `pageCnt`, it is pulled back to `pageCnt` and the start is recomputed from it, again floored at 1. So near the last page the window still shows a full set of numbers when enough pages exist. Take 25 pages, page 12 and the default of 10. The start is 12-5=7 and the end 16, so pages 7 to 16 appear with 12 in red. Take page 24 of the same 25. The start is 19, and the end of 28 is cut to 25, which moves the start back to 16. That gives 16 to 25.

Pages outside the window must stay reachable. So when the start is above 1 I write a link to page 1 first, and when the end is below `pageCnt` I write a link to the last page after the window. The "..." marker appears only when numbers are actually skipped, that is when `start>2` or `end<pageCnt-1`. A window starting at 2 then reads "[1] [2] [3]…" with no misleading ellipsis. In the 25-page, page-12 example the links read [1] ... [7] to [16] ... [25].

Small counts need checking. With 3 pages on page 2, the start of 2-5 is floored to 1 and the end of 10 is cut to 3. The start of 3-9 is floored again to 1. The output is [1], a red [2] and [3], with no ellipses because start is 1 and end equals `pageCnt`. With no records at all, `pageCnt` is 0 and `PageNo` is clamped to 0. The start floors to 1 and the end becomes 0, so the loop from 1 to 0 does nothing. Neither the leading nor the trailing block fires, and the summary reads "页次：0/0". That is the same degenerate text `GetDescriptText` gives in that case.

Designer preview is another case. With no `HttpContext` the constructor sets `pageCnt=2` and `pageNo=1`, so the new code renders a red [1] and a link for [2]. That matches what the old mock-up showed, but now the link points at the real `pageUrl` and not a foreign page.

`ignoreOnePage` is documented as suppressing output when there is only one page. `GetLimitNumberText` honours it with `if(ignoreOnePage && pageCnt<2) return "";` and I use the same guard at the top of the new method. The Descript style does not check it. Changing that would alter existing output for Descript users, and that is not what this work is about, so I leave Descript alone.

For the link markup I add a small helper, `GetNumberLink(myUrl,i)`, because the same anchor is written in three spots: the first page, the window and the last page. It takes an already-encoded URL, so encoding happens once at the top of `GetNumberText`, as in the other two styles. The current page is written as `<FONT color=red>[n]</FONT>`, as in the mock-up. The jump box is not part of Number. The shared script is still registered by `Render` regardless of style, as it is today, so nothing there changes.

The `numberText` property is private and, once `GetHtmlText` calls the new method, nothing refers to it, so it goes away. I put the `NumberCount` property in its place among the properties. The stale comment in `GetHtmlText` about ignoring both arguments has to go as well. I also extend the class header comment with a sentence on how Number lays out its links. Otherwise it says nothing about the style and someone reading it would not learn the windowing rule.

Callers are not affected. The forum list and view pages set `RecordCount`, read `PageNo`, `PerPage`, `PageCount` and `IsLastPage`, and sometimes assign `PageNo`. None of those members change, and their default style stays `PageStyle.Descript`. Only pages that explicitly set `ShowStyle` to Number see different output. For them the difference is the point: real numbers and working links in place of the mock-up.

A test should pin a few cases by calling `GetHtmlText` with the style set to Number: 3 pages on page 2 (no ellipses, [2] unlinked), 25 pages on page 12 (window 7–16 with both ellipses and links to 1 and 25), 25 pages on page 24 (window 16–25, leading ellipsis only), and 25 pages with `NumberCount` set to 0 (clamped to 1, so only the current page plus first and last links). It should also check `ignoreOnePage` with a single page (empty string) and a URL containing "&", to confirm it comes out as "&amp;" in the href.

@@ -4,7 +4,9 @@
  * the current URL with a new kvpage value. RecordCount computes the page count from PerPage at the
  * moment it is set, and PageNo is clamped to that count. A page should therefore set PerPage, then
  * RecordCount, then PageNo. At Init the current page is read from the query string unless already
- * set; at Render a jump-box script is registered and the HTML for ShowStyle is written.
+ * set; at Render a jump-box script is registered and the HTML for ShowStyle is written. The
+ * Number style links at most NumberCount page numbers around the current page, plus the first
+ * and last page when they fall outside that window.
  */
 using System;
 using System.Drawing.Design;
@@ -32,6 +34,7 @@
 		OpenUrlTarget target=OpenUrlTarget.Self;
 		bool ignoreOnePage=false;
 		PageStyle style=PageStyle.Descript;
+		int numberCount=10;
 
 		#region 基本属性=======================================
 		[Description("当为true时，对于只有一页的内容，不显示任何内容"),
@@ -178,22 +181,20 @@
 			}
 		}
 
-		string numberText
-		{
-			get
-			{
-				return @"
-<TABLE cellSpacing=1 cellPadding=4 width=95% align=center class=""tdbg-dark"">
-  <TBODY>
-  <TR>
-    <TD>页次：1/2 每页10个主题</TD>
-    <TD>
-      <FONT color=red>[1]</FONT> <A href=View.aspx?fbId=17&Id=255084&Page=2>[2]</A> 
-    </TD>
-  </TR>
-  </TBODY>
-</TABLE>
-";
+		[Bindable(true)]
+		[DefaultValue(10)]
+		[Category("分页设置")]
+		[Description("数字风格下最多显示的页码个数")]
+		public int NumberCount
+		{
+			get{ return numberCount;}
+			set
+			{
+				// At least one page number is always shown.
+				if (value<1)
+					numberCount=1;
+				else
+					numberCount=value;
 			}
 		}
 
@@ -272,8 +273,7 @@
 				case PageStyle.LimitNumber :
 					return GetLimitNumberText(iPage,myUrl);
 				case PageStyle.Number :
-					// The Number style returns fixed sample markup and ignores both arguments.
-					return numberText;
+					return GetNumberText(iPage,myUrl);
 				case PageStyle.Descript :
 					return GetDescriptText(iPage,myUrl);
 				default:
@@ -307,6 +307,68 @@
 				tmpStr+=string.Format(@"<a href=""{0}{1}"" target='{2}'><b><font color=red>{1}</font></b></a>&nbsp;",myUrl,i,Target);
 			tmpStr+="]";
 			return tmpStr;
+		}
+
+		//数字型：页次与邻近页码
+		string GetNumberText(int iNo,string myUrl)
+		{
+			if(ignoreOnePage && pageCnt<2)
+				return "";
+			myUrl=HttpUtility.HtmlAttributeEncode(myUrl);
+			// Shows at most numberCount page numbers around iNo; with 25 pages, page 12 and the
+			// default of 10 numbers, the window runs from 7 to 16.
+			int start=iNo-numberCount/2;
+			if (start<1)
+				start=1;
+			int end=start+numberCount-1;
+			if (end>pageCnt)
+			{
+				end=pageCnt;
+				start=end-numberCount+1;
+				if (start<1)
+					start=1;
+			}
+			string tmpStr="";
+			// Pages outside the window are reached through links to the first and last page,
+			// with "..." only where numbers are left out between them and the window.
+			if (start>1)
+			{
+				tmpStr+=GetNumberLink(myUrl,1);
+				if (start>2)
+					tmpStr+="...&nbsp;";
+			}
+			for (int i=start;i<=end;i++)
+			{
+				if (i==iNo)
+					tmpStr+=string.Format("<FONT color=red>[{0}]</FONT>&nbsp;",i);
+				else
+					tmpStr+=GetNumberLink(myUrl,i);
+			}
+			if (end<pageCnt)
+			{
+				if (end<pageCnt-1)
+					tmpStr+="...&nbsp;";
+				tmpStr+=GetNumberLink(myUrl,pageCnt);
+			}
+			string myStr=@"
+<TABLE cellSpacing=1 cellPadding=4 width=95% align=center class=""tdbg-dark"">
+  <TBODY>
+  <TR>
+    <TD>页次：{0}/{1} 每页{2}个主题</TD>
+    <TD>
+      {3}
+    </TD>
+  </TR>
+  </TBODY>
+</TABLE>
+";
+			return string.Format(myStr,iNo,pageCnt,perPage,tmpStr);
+		}
+
+		//myUrl须已编码
+		string GetNumberLink(string myUrl,int i)
+		{
+			return string.Format(@"<A href=""{0}{1}"" target='{2}'>[{1}]</A>&nbsp;",myUrl,i,Target);
 		}
 
 		//描述型
